When a participant card in the tournament is refreshed for the player it already shows, the HP bar jumps straight to the new length and colour. A large loss looks the same as a small correction, and it is easy to miss that anything changed.

Please make the bar move visibly from the old value to the new one, in either direction, with its colour following along, taking about a second for a full bar. A card filled for the first time, after being cleared, or for a different player should still show its value immediately.

SetData currently turns the remaining HP percentage into a picture in one go. It picks one of four sprites by threshold, calls MakePixelPerfect, and then sets the local scale of the bar to the saved starting X scale times the percentage times 0.01. Nothing remembers what the bar showed before. So the card cannot tell a refresh of the same participant from a fill for a new one, and every call lands on the final width at once.

Take a saved X scale of 200 and a participant whose percentage goes from 80 to 35 between two calls. Today the first call gives a width of 160 with the sprite "绿", and the second gives 70 with "黄", with nothing in between. If someone glances away for a moment, the only trace of the loss is a shorter bar in another colour.

To slide, the card needs three pieces of state: the percentage the bar is showing, the percentage it is heading for, and the rid of the participant it belongs to. The rid is what makes the behaviour safe. Sliding from one player's HP to another's would suggest damage that never happened, so the old value only counts as a starting point when the incoming rid equals the remembered one. Otherwise the shown value is set to the new percentage straight away, and the result is the same width and sprite as today.

Clearing the card has to forget all three. The null branch hides the bar, and if the rid survived it, a later fill for the same player would start from a value nobody could see any more. It would also leave Update working on a hidden sprite if a slide was still running at that moment. Setting the rid to null and both percentages to 0 makes the shown and target values equal, which stops any slide, and guarantees that the next fill is immediate, assuming the mapping carries a rid.

I considered a coroutine started from SetData. It would have to be stopped and restarted whenever new data arrives during a slide, and Unity stops coroutines when their game object is deactivated, so a card hidden halfway would keep a wrong bar when it comes back. Update with a shown and a target value has neither problem. New data only moves the target, and a card that was inactive carries on from where it stopped. The price is one comparison per frame on an idle card, which is negligible.

A tween component from the UI library would also be possible for the scale alone. But the sprite depends on the percentage too, and MakePixelPerfect runs just before the scale is written, presumably because the pixel-perfect step can disturb it. Two mechanisms writing the same transform would be fragile. I prefer a single private method, ShowHp, that takes a percentage and does sprite, pixel-perfect step and scale in the order they have now, used both by SetData and by each step of the slide.

The percentage becomes a float inside that method, because intermediate steps are fractional. The thresholds stay at 80, 50 and 20 with the same comparisons, so every whole number picks the sprite it picks today. In between, 79.5 already counts as "黄绿", which is the natural reading of the existing limits. Every step computes the width from the saved starting scale and never from the current one, so rounding cannot accumulate over a slide.

Mathf.MoveTowards suits the stepping because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the plain equality test at the top of Update reliable: the target is a whole percentage, which a float holds exactly, and the shown value ends up precisely on it. It also handles rising HP without a separate branch, so a participant whose HP is restored sees the bar grow at the same pace.

With a speed of 100 percentage points per second, the example plays out like this. On the second call the bar still shows 80, so the width stays 160 at first. After a frame of 0.1 second it stands at 70, with a width of 140 and the sprite "黄绿". After about 0.45 second it reaches 35, with a width of 70 and "黄", the same end state as today. If the card is cleared between the two calls, the second one goes directly to 70.

For a killed player the percentage can be forced to 0, as the comment on the bar width already notes. On a refresh of the same participant the bar now drains to nothing over a moment instead of vanishing. I leave the rest of the card immediate: only the bar slides. A killed player whose percentage is not 0 keeps a bar of that length, as now.

Callers need no change. The tournament screen adds this component to its player objects, passes one array element to each card and sometimes passes null, and all of those calls keep their form and their final picture. What it does notice is that the bar may take up to a second to settle after a refresh for the same rid. I use Time.deltaTime, so the slide follows the game's time scale; whether that screen ever pauses time still has to be checked.

A test should pin the first fill at 35 giving the final width immediately, and a refresh from 80 to 35 starting at 160 and ending at exactly 70. It should also cover a different rid, or a null call in between, skipping the slide, and a second refresh during a slide continuing from the current width. One more case worth having is a null call during a slide followed by several frames, where the bar must stay hidden and its scale must not move.

@@ -5,7 +5,8 @@
  * and the HP bar's starting scale, so it must run before SetData. SetData with null blanks the
  * card. Otherwise it fills the labels and calls SetStyle to choose and download the portrait. The
  * iconRequest counter is shared by both methods so that only the latest portrait download may set
- * the texture.
+ * the texture. When the card is refreshed for the participant it already shows, Update slides the
+ * HP bar to the new value; for anyone else the bar takes its value at once.
  */
 using UnityEngine;
 using Logic;
@@ -35,6 +36,20 @@
     /// is ignored.
     /// </summary>
     int iconRequest;
+
+    /// <summary>
+    /// Speed of the HP bar in percentage points per second, so a full bar drains in one second.
+    /// </summary>
+    const float HP_SLIDE_SPEED = 100f;
+    /// <summary>
+    /// Rid of the participant the HP bar belongs to, or null while the card is blank.
+    /// </summary>
+    string shownRid;
+    /// <summary>
+    /// The percentage the HP bar shows now; it differs from targetHp only during a slide.
+    /// </summary>
+    float shownHp;
+    int targetHp;
 
     void Awake()
     {
@@ -71,6 +86,11 @@
             killed.SetActive(false);
             GrayCtr.StopGray(icon.gameObject);
             damaged.gameObject.SetActive( false );
+            // Forgetting the participant ends a running slide and lets the next fill show its
+            // value at once.
+            shownRid = null;
+            shownHp = 0f;
+            targetHp = 0;
 			praySprite.SetActive(false);
 			prayLabel.gameObject.SetActive(false);
             if (effect != null)
@@ -92,7 +112,7 @@
             rankLabel.text = string.Format("[ffc75a]" + L.TournamentFight_15, v.AsMapping["ranking"].AsInt);
             scoreLabel.text = string.Format("[d9d9d9]" + L.TournamentFight_16, v.AsMapping["won_count"].AsInt, v.AsMapping["lost_count"].AsInt);
             chopLabel.text = string.Format("[b6ff83]" + L.TournamentFight_17, v.AsMapping["chop_count"].AsInt);
-            // A whole-number percentage; it becomes a fraction only when the bar is scaled below.
+            // A whole-number percentage; it becomes a fraction only when ShowHp scales the bar.
             int hp_per = v.AsMapping["remain_hp_per"].AsInt;
 
             SetStyle(v);
@@ -114,20 +134,16 @@
 			
 			damaged.gameObject.SetActive( true );
             
-			// The thresholds pick the bar sprite; for example 65 gives "黄绿" and 19 gives "红".
-			if (hp_per >= 80)
-				damaged.spriteName = "绿";
-            else if (hp_per >= 50)
-				damaged.spriteName = "黄绿";
-            else if (hp_per >= 20)
-				damaged.spriteName = "黄";
-			else
-				damaged.spriteName = "红";
-			
-			damaged.MakePixelPerfect();
-			// For example, a saved X scale of 200 with hp_per 35 gives a width of 70, and a killed
-			// player whose HP was forced to 0 gets a width of 0.
-			damaged.transform.localScale = new Vector3(scale.x * ((float)hp_per * 0.01f), scale.y, scale.z);
+			// Only a refresh of the same participant slides from the old value; sliding from
+			// another player's HP would look like damage that never happened.
+			string rid = v.AsMapping["rid"].AsString;
+			if (rid != shownRid)
+			{
+				shownRid = rid;
+				shownHp = hp_per;
+			}
+			targetHp = hp_per;
+			ShowHp(shownHp);
 
 			// ContainsKey is checked first because pray_count may be absent from the mapping.
 			if (v.AsMapping.ContainsKey("pray_count") && v.AsMapping["pray_count"].AsInt > 0)
@@ -170,6 +186,37 @@
         }
     }
 
+	void Update()
+	{
+		if (shownHp == targetHp)
+			return;
+
+		// MoveTowards ends exactly on the target, so the comparison above stops the slide.
+		shownHp = Mathf.MoveTowards(shownHp, targetHp, HP_SLIDE_SPEED * Time.deltaTime);
+		ShowHp(shownHp);
+	}
+
+	/// <summary>
+	/// Draws the HP bar for a percentage, which may be fractional during a slide.
+	/// </summary>
+	void ShowHp(float hp_per)
+	{
+		// The thresholds pick the bar sprite; for example 65 gives "黄绿" and 19 gives "红".
+		if (hp_per >= 80)
+			damaged.spriteName = "绿";
+		else if (hp_per >= 50)
+			damaged.spriteName = "黄绿";
+		else if (hp_per >= 20)
+			damaged.spriteName = "黄";
+		else
+			damaged.spriteName = "红";
+
+		damaged.MakePixelPerfect();
+		// For example, a saved X scale of 200 with hp_per 35 gives a width of 70, and a killed
+		// player whose HP was forced to 0 ends at a width of 0.
+		damaged.transform.localScale = new Vector3(scale.x * (hp_per * 0.01f), scale.y, scale.z);
+	}
+
 	public void SetStyle(LPCValue info)
 	{
 		// Starts with the big icon for style, and portrait_id overrides it. For the local player's
